A login bonus prize can hold several items, but the only convenient way to read it is through its first item. If the server lists the same item twice, the count read that way is too low, and nothing offers the real total. The printed form of a prize doesn't help, because it shows an array type name where the items should be. We want to ask a prize for everything it grants, with each distinct item once and its full count, and to see the actual items when a prize is printed. Existing item data and the representative item must stay as they are.

A prize keeps its items in the `Items` array, in the order they were sent, and `RepresentativePrizeItem` hands back `Items[0]` or null. That suits a single icon on a calendar cell, but it is the only reading the class offers beyond the raw array. Anyone who wants to know what the prize actually grants has to handle a null array, walk it and notice repeated entries without help.

Repeated entries are where this goes wrong quietly. Take a prize with two entries, both named gem with value 1 and type 2, one with a count of 1 and the other with a count of 2. Today the representative item reports a count of 1, and nothing on the prize says 3. I know that the prize model in the program returns the representative item's `Count` directly, so a prize like that is probably displayed as smaller than it is. Whether the server really sends repeated entries still has to be checked, but the parser puts no limit on them.

The first decision is what makes two entries the same item. The name alone is not enough: the prize model converts the name, value and type together into an inventory type, then looks the item up with that type and the value. So all three must match, and only the count may differ. `IsSameReward` states exactly that rule on the item class, next to the properties it compares. Two gem entries with values 1 and 5 therefore stay separate, which is the safe outcome if value distinguishes one item from another.

Adding counts needs an item that did not come from a dictionary. The properties have private setters and the public constructor reads a dictionary, so I add a private constructor taking the four values and an internal `Merge` that returns a new item. Changing the count of an existing entry would be shorter, but that entry is the same object that sits in `Items`, so asking for the total would corrupt the raw data and give a larger answer on each call. With a new object, neither operand changes.

`GetRewards` then walks `Items` and keeps one entry per distinct item, in order of first appearance. For gem with count 1, coin with count 100 and gem with count 2, it returns gem with count 3 followed by coin with count 100. Order matters because the first result always describes the same item as the representative one, so a screen can move from one to the other without its leading icon changing. The search inside the loop is quadratic, but a prize probably holds a handful of items, so a dictionary with a composite key would only add code.

I considered merging while parsing, so that `Items` itself would hold the totals. That would fix the count for every present reader at once, but it would also change the length and contents of an array other code may already walk, and the raw server list would be lost. Making `RepresentativePrizeItem` return a merged item has a similar problem, since its count would shift under existing callers. Both stay as they are, and the comments now say that repeated entries are kept and that the representative count covers only the first one.

A missing items key leaves `Items` null, and I keep that because a caller may distinguish it from an empty list. The new method has no reason to pass the distinction on: for both cases the honest answer to what the prize grants is nothing, so it returns an empty array and callers can loop without a check.

The remaining edge is overflow. Two counts of 2147483647 each fit an int, but their sum does not, and ordinary addition would normally wrap to a negative reward. I use a checked addition so that this raises an `OverflowException`. Because the sum is worked out when `GetRewards` is called and not during construction, such a prize still parses and its raw entries can still be read. A method also suits this better than a property, since each call builds a new array.

The printed form needs attention for the same reason: it passes the array itself to `string.Format`, which yields the array's type name. I replace that with the text of each raw entry, joined by commas inside brackets. For the two gem entries, the output shows both counts, 1 and 2, instead of a type name. I print the raw entries and not the merged ones because this text is most useful for checking what arrived. A null array still prints as nothing after `Items=`, while an empty one now prints as a pair of brackets.

Tests should pin the merged count of 3 and the gem-then-coin order, and that entries differing only in value or type stay apart. They should also call `GetRewards` twice and check that the totals match and that the entries in `Items` keep counts of 1 and 2. Beyond that, I want cases for a missing items key, an empty list, the overflow, and the printed text with two entries and with none.

@@ -1,6 +1,8 @@
 /*
  * Parses login bonus prizes: each prize carries a required count, an optional inventory message
  * and an optional list of item dictionaries, and its first item serves as the representative one.
+ * The list can also be read as rewards, where repeated entries for the same item are merged and
+ * their counts added up.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +13,13 @@
 	/// Prize item.
 	/// </summary>
 	public class LoginBonusPrizeItem {
+
+		private LoginBonusPrizeItem(string name, int value, int count, int type) {
+			Name = name;
+			Value = value;
+			Count = count;
+			Type = type;
+		}
 
 		/// <summary>
 		/// All four fields are required and parsed from their ToString form, so a missing key or a
@@ -27,6 +36,21 @@
 		public int Value {get; private set;}
 		public int Count {get; private set;}
 		public int Type {get; private set;}
+
+		/// <summary>
+		/// True when both entries grant the same item: name, value and type match, whatever the counts.
+		/// </summary>
+		public bool IsSameReward(LoginBonusPrizeItem other) {
+			return Name == other.Name && Value == other.Value && Type == other.Type;
+		}
+
+		/// <summary>
+		/// Returns a new item with both counts added; neither operand changes. Only meaningful when
+		/// IsSameReward holds. Throws OverflowException when the sum does not fit an int.
+		/// </summary>
+		internal LoginBonusPrizeItem Merge(LoginBonusPrizeItem other) {
+			return new LoginBonusPrizeItem(Name, Value, checked(Count + other.Count), Type);
+		}
 
 		public override string ToString ()
 		{
@@ -46,7 +70,8 @@
 			}
 
 			// Without an items key Items stays null rather than empty; every element of the list
-			// must be a dictionary, or the foreach cast throws.
+			// must be a dictionary, or the foreach cast throws. Repeated entries are kept as sent;
+			// GetRewards merges them.
 			if (dict.Contains("items")) {
 				IList list = (IList)dict["items"];
 				List<LoginBonusPrizeItem> itemList = new List<LoginBonusPrizeItem>();
@@ -62,8 +87,30 @@
 		public int RequiredCount {get; private set;}
 		public string InventoryMessage {get; private set;}
 		public LoginBonusPrizeItem[] Items {get; private set;}
+
 		/// <summary>
-		/// Returns Items[0], or null when Items is null or has no elements.
+		/// Returns everything this prize grants: one entry per distinct item, in order of first
+		/// appearance, with the counts of repeated entries added up. Empty, never null, when the
+		/// prize has no items. Each call builds a new array and leaves Items untouched.
+		/// </summary>
+		public LoginBonusPrizeItem[] GetRewards() {
+			List<LoginBonusPrizeItem> rewards = new List<LoginBonusPrizeItem>();
+			if (Items != null) {
+				foreach (LoginBonusPrizeItem item in Items) {
+					int index = rewards.FindIndex(item.IsSameReward);
+					if (index < 0) {
+						rewards.Add(item);
+					} else {
+						rewards[index] = rewards[index].Merge(item);
+					}
+				}
+			}
+			return rewards.ToArray();
+		}
+
+		/// <summary>
+		/// Returns Items[0], or null when Items is null or has no elements. Its Count covers that one
+		/// entry only; GetRewards gives the total.
 		/// </summary>
 		public LoginBonusPrizeItem RepresentativePrizeItem {
 			get {
@@ -75,10 +122,21 @@
 			}
 		}
 
+		private string DescribeItems() {
+			if (Items == null) {
+				return string.Empty;
+			}
+			string[] texts = new string[Items.Length];
+			for (int i = 0; i < Items.Length; i++) {
+				texts[i] = Items[i].ToString();
+			}
+			return "[" + string.Join(", ", texts) + "]";
+		}
+
 		public override string ToString ()
 		{
-			// Items prints as its array type name, not its contents.
-			return string.Format ("[LoginBonusPrize: RequiredCount={0}, InventoryMessage={1}, Items={2}, Item={3}]", RequiredCount, InventoryMessage, Items, RepresentativePrizeItem);
+			// Items prints the entries as sent, not merged; a null Items prints as nothing.
+			return string.Format ("[LoginBonusPrize: RequiredCount={0}, InventoryMessage={1}, Items={2}, Item={3}]", RequiredCount, InventoryMessage, DescribeItems(), RepresentativePrizeItem);
 		}
 	}
 
